Changing single tiles on a level background is needlessly expensive when several change at once. Each call that sets or erases one 13 by 13 tile immediately pushes the whole 169 by 169 background texture to the GPU again. An editor or scene that updates a dozen tiles in a row pays for a dozen full uploads when one would do. Callers should be able to make several tile changes and then upload once. Callers that rely on today's immediate upload must keep working unchanged, and it should be possible to tell whether changes are still waiting to be uploaded.

Today the background is a single 169 by 169 point-filtered texture, and there are three ways to write into it. InitForLevel clears all pixels, writes every background tile, and calls backgroundTexture.Apply() once at the end, as its own comment says. SetPixelsAtLocation writes one board's colors into the 13 by 13 block at (loc.c * 13, loc.r * 13) and calls Apply right away. ErasePixelsAtLocation fills colorBufferTile with Color.clear, writes that block, and also calls Apply right away.

The cost problem comes from the two single-tile methods. Apply does not upload only the region that changed. It sends the texture's full CPU-side contents to the GPU. So every single-tile write uploads all 169 * 169 = 28561 pixels. That is fine for one tile. It is wasteful when a caller changes a row of tiles, restores several erased cells, or applies an undo step that touches many cells. InitForLevel already shows the better pattern, because it writes everything and uploads once. The single-tile methods just don't offer that pattern to callers.

Here is a concrete case. Setting twelve tiles along one row with twelve calls to SetPixelsAtLocation currently triggers twelve Apply calls, which means 12 * 28561 = 342732 pixels uploaded. Under the new behaviour the caller passes false for the new trailing parameter on each of the twelve calls and then asks for one upload. The texture is uploaded once, 28561 pixels, and ends up with exactly the same contents. A single call with no extra argument, like SetPixelsAtLocation(board, new GridLocation(12, 12)), still ends in one Apply, just as it does now.

I am adding an optional bool applyNow parameter with a default of true to both SetPixelsAtLocation and ErasePixelsAtLocation. Because of the default, every existing call site compiles and behaves the same. That covers the scene code that sets the (12, 12) tile and erases a tile by key, and the tests that set the (12, 12) tile and erase the tile at (2, 1). I considered a separate "begin batch / end batch" pair that switches the object into a deferred mode. I'm rejecting it because it puts hidden mode state on a pooled object. A background left in batch mode by one user would quietly stop uploading for the next one after the pool hands it out again. A per-call argument keeps the decision at the call site, where the caller can see it.

Deferred writes need a way to be flushed, so there is a public ApplyPendingChanges method. It uploads only when something is actually waiting. There is also a private uploadPending flag with a read-only HasPendingChanges property. The property lets editor code or tests check whether the texture on screen is behind its CPU-side pixels. Both single-tile methods finish through one small private helper. It either calls Apply and clears the flag, or just sets the flag. This keeps the two methods from holding copies of the same branch.

One subtlety matters for correctness. Apply always uploads the whole texture, so a write made with applyNow true also uploads any earlier deferred writes. The helper therefore clears uploadPending whenever it calls Apply. It does not leave the flag set from before. For the same reason, InitForLevel clears the flag after its own Apply. It has just rewritten and uploaded every pixel, so nothing can still be pending. Without that line, HasPendingChanges could report true right after a full reload.

The erase path still reuses the shared static colorBufferTile and clears it in place before writing. Deferring the upload doesn't change that. SetPixels copies the buffer's values into the texture's CPU-side storage at call time, so a later call that refills colorBufferTile for another tile can't disturb a tile already written but not yet uploaded. That is what makes batching safe with a single shared scratch buffer. The same thing already holds inside InitForLevel's loop, which reuses colorBufferTile for every tile before its single Apply.

Despawn and the pool need nothing new. A background returned to the pool with a pending upload is inactive and not drawn. When it is spawned again, the normal path is InitForLevel, which rewrites every pixel and clears the flag. So I'm not adding a flush on despawn, because that would upload a texture nobody is about to see.

The file's header comment only describes the layout and the pooling, not the upload behaviour. Now that upload timing is a caller choice, I'm adding a sentence there saying single-tile changes can be batched and flushed once. I'm also putting short comments on the two methods, explaining what applyNow does and pointing to ApplyPendingChanges. No existing comment becomes false. The "Apply uploads once, after all tiles are written" remark in InitForLevel stays accurate.

Edge cases are few. Calling ApplyPendingChanges with nothing pending does nothing and returns. Calling it twice uploads at most once. Mixing calls works: a deferred write followed by an immediate one leaves nothing pending, because the immediate Apply carried both. Out-of-range locations behave exactly as they do today, since the SetPixels calls and their arguments are unchanged.

A test should pin down several things. After InitForLevel, HasPendingChanges is false. After SetPixelsAtLocation with applyNow false, it is true, and the texture's pixels read back through GetPixels already hold the new colors on the CPU side. After ApplyPendingChanges, it is false again. A deferred ErasePixelsAtLocation followed by a default SetPixelsAtLocation leaves nothing pending. The existing test calls with two arguments should keep passing unchanged. That confirms the default still uploads immediately and returns the same texture contents as before.

@@ -1,7 +1,8 @@
 /*
  * Draws a level's background as one 169 by 169 point-filtered texture, laid out as 13 by 13 tiles
  * of 13 by 13 pixels, each filled from a board's colors. When despawned, the object returns itself
- * to LevelBackgroundPool.
+ * to LevelBackgroundPool. Single-tile changes can be written without uploading and then sent to the
+ * GPU together with ApplyPendingChanges, so a batch of tile edits costs one texture upload.
  */
 using Disco;
 using UnityEngine;
@@ -12,6 +13,15 @@
     public Texture2D backgroundTexture;
     private static Color[] clearColorBufferFull;
     public static Color[] colorBufferTile;
+
+    // Set when a tile has been written into backgroundTexture without being uploaded yet.
+    private bool uploadPending;
+
+    // True while tile writes made with applyNow set to false are waiting for ApplyPendingChanges.
+    public bool HasPendingChanges
+    {
+        get { return uploadPending; }
+    }
 
     public override void EarlyAwake()
     {
@@ -80,21 +90,52 @@
         }
 
         backgroundTexture.Apply();
+        // Every pixel was just rewritten and uploaded, so no earlier tile write is still waiting.
+        uploadPending = false;
     } // end InitForLevel()
 
-    public void SetPixelsAtLocation(BloxelBoard board, GridLocation loc)
+    // Writes the board's colors into the tile at loc. With applyNow left true the texture is
+    // uploaded straight away; pass false when changing several tiles in a row and call
+    // ApplyPendingChanges once afterwards, so the whole 169 by 169 texture is uploaded only once.
+    public void SetPixelsAtLocation(BloxelBoard board, GridLocation loc, bool applyNow = true)
     {
         board.GetColorsNonAlloc(ref colorBufferTile, true);
         backgroundTexture.SetPixels(loc.c * 13, loc.r * 13, 13, 13, colorBufferTile);
-        backgroundTexture.Apply();
+        FinishTileWrite(applyNow);
     }
 
-    public void ErasePixelsAtLocation(GridLocation loc)
+    // Clears the tile at loc to transparent; applyNow works as in SetPixelsAtLocation.
+    public void ErasePixelsAtLocation(GridLocation loc, bool applyNow = true)
     {
         for (int i = 0; i < colorBufferTile.Length; i++)
             colorBufferTile[i] = Color.clear;
 
         backgroundTexture.SetPixels(loc.c * 13, loc.r * 13, 13, 13, colorBufferTile);
+        FinishTileWrite(applyNow);
+    }
+
+    // Uploads tile writes that were made with applyNow set to false. Does nothing when nothing is
+    // waiting.
+    public void ApplyPendingChanges()
+    {
+        if (!uploadPending)
+            return;
+
         backgroundTexture.Apply();
+        uploadPending = false;
+    }
+
+    private void FinishTileWrite(bool applyNow)
+    {
+        if (applyNow)
+        {
+            // Apply uploads the whole texture, so earlier deferred writes go up with this one.
+            backgroundTexture.Apply();
+            uploadPending = false;
+        }
+        else
+        {
+            uploadPending = true;
+        }
     }
 }
